The maintenance logs can only be narrowed to whole days. The end of a posted range always gets almost a full day added, so asking for entries up to 2:30 PM returns everything until the next afternoon. Both the federation log and the change log should honour a time of day in the end bound, while an end without one, or at midnight, still covers that whole day. A bound inside the hour repeated when clocks go back should take in both passes. The page should open with an end date without a time of day, so new entries keep appearing.

Both data actions build their query range the same way. They parse DateFrom and DateTo with the current culture, add 23 hours, 59 minutes and 59 seconds to the end, and attach the client zone's offset to each bound. The addition is unconditional. It is right for a plain date, because that parses to midnight and becomes the last second of the day, but it is wrong for anything that carries a time.

The parsing itself already accepts times. DateTime.Parse with the current culture reads "5/10/2024 2:30 PM" without complaint, so nothing rejects such a value. It is simply moved almost a day too far. The start bound does not have this trouble, since it is used exactly as parsed. So a range can already begin at a precise moment but cannot end at one, which makes looking into a short incident awkward in either log.

Take an English (US) culture and a client zone in central Europe. With DateTo "5/10/2024 2:30 PM" the present lines produce 11 May 2024 14:29:59 at +02:00. The new lines produce 10 May 2024 14:30:00 at +02:00. With DateTo "5/10/2024" the present lines give 10 May 23:59:59 at +02:00, and the new lines give exactly the same value, because the stretch still applies to an end at midnight.

The question is how to tell a plain date from a date with a time. I decide on the parsed value: if TimeOfDay is zero, the end means the whole day. The alternative is to match the raw string against the culture's date patterns, which would separate "5/10/2024" from "5/10/2024 12:00 AM". That is more fragile across cultures, and it would change the result for a client that sends a date with a zero time, which gets the whole day today.

The cost of that choice is that nobody can ask for a range ending precisely at midnight of the day they type. That seems acceptable to me. Someone who wants it can name the previous day, whose last second is one second earlier. Since the bounds are typed by people and the log times are formatted down to seconds, I see no practical loss, and the rule stays short enough to state in one comment.

I also considered widening an end such as 2:30 PM to the last second of that minute, in the spirit of the whole-day rule. I leave it out. Once parsed, "2:30 PM" and "2:30:00 PM" are the same value, so the code would have to guess which was meant. Using a given time exactly as typed mirrors how the start is treated and is easy to predict.

Allowing times makes one daylight-saving case easy to reach. When clocks go back, an hour occurs twice, and a local time inside it has two possible offsets. GetUtcOffset picks one for both bounds, the standard offset. For an end that is the later pass, which is what I want. For a start it is also the later pass, so everything logged during the first pass is left out without any hint.

Consider 27 October 2024 in the same zone, from 2:15 AM to 2:45 AM. The present start is 02:15 at +01:00, which is 01:15 UTC. An entry written at 02:20 during the first pass is at 00:20 UTC and is missed. With the new lines the start is 02:15 at +02:00, or 00:15 UTC, and the end is 02:45 at +01:00, or 01:45 UTC. Both passes of the chosen minutes are inside the range.

The larger offset always yields the earlier instant, so for an ambiguous time the start takes the maximum of GetAmbiguousTimeOffsets and the end takes the minimum. All other times keep going through GetUtcOffset. This also touches a plain date in a zone whose repeated hour begins at midnight: the start of that day then covers its first pass too. That is a difference from today, and it is the reading a person choosing that day would expect.

A time in the hour skipped in spring needs no branch of its own. It is not ambiguous, so it goes through the same GetUtcOffset call as today and gets the same offset as before. A range whose end lies before its start is also passed on as it is. With times that becomes possible within a single day, and the service probably answers with no entries, which is a fair result for such a request.

The rule belongs to both logs, and the two actions hold copies of the same conversion. Changing each copy would mean keeping the midnight rule and the repeated-hour rule in step twice. I put the conversion into one private method, GetLogRange, that returns both bounds. The actions keep the local names offsetStart and offsetEnd, so the service calls that follow need no change. Inside it the strings are parsed before the zone is looked up, so the order of possible failures stays as it is.

Index needs attention as well. It fills DateToFederationLog and DateToChangeLog with the current moment in the client's zone, including its time of day. The view probably posts only a formatted date, but that has to be checked. If it posted the time too, the new rule would freeze the range at the moment the page was opened, and later entries would not show up on a refresh. Taking the Date of both values rules that out.

I leave the two DateFrom defaults alone. The start has always been used as parsed, so a time of day there keeps its present meaning. The visible effect of the Index change is limited to an end value at midnight, which a date picker shows as the same day. MaintenanceController refers to this controller only through its Index action, which keeps its name and its empty parameter list. The comments describing the window and the end-date stretching have to follow the new behaviour.

Tests should pin the values passed to the maintenance service for both actions: a plain end date reaching 23:59:59, an explicit midnight doing the same, and an afternoon end kept unchanged. A further case should use the repeated October hour and check that the two bounds get different offsets, and one should cross a daylight-saving change with ordinary times. For Index it is enough to check that both end dates have a zero time of day.

@@ -2,8 +2,9 @@
  * Serves a maintenance page with two paged grids, a federation log and a change log, both read
  * through the maintenance service. Index builds the page model: each grid's date range defaults to
  * the last 90 days in the session's time zone, and each grid gets the POST action it calls back
- * to. GetFederationLog and GetChangeLog both parse the posted dates, stretch the end date to its
- * last second, attach the client zone's UTC offset, fetch one page and return it as a Kendo
+ * to. GetFederationLog and GetChangeLog both turn the posted bounds into a range in the client's
+ * zone through GetLogRange, where an end without a time of day runs to the last second of its
+ * day and an end with one is used as given. They then fetch one page and return it as a Kendo
  * DataSourceResult. Change-log entries also pass through LocalizeChangeLog, which fills display
  * text and, when connected to a backend, swaps the text before a backslash for "Localhost".
  */
@@ -69,19 +70,21 @@
                 // default ranges here and for the posted ranges in the data actions.
                 string clientTimeZoneId = HttpContext.Session.GetTimeZoneId();
 
-                // Both grids open on the same window: now minus 90 days through now. Each bound is
-                // taken in UTC and then converted into the client's zone.
+                // Both grids open on the same window: now minus 90 days through the whole of
+                // today. Each bound is taken in UTC and then converted into the client's zone. The
+                // end carries no time of day, so entries written after the page was opened still
+                // fall into the range.
                 var federationLogPageViewModel = new FederationLogPageViewModel()
                 {
                     GetFederationLogAction = HttpPostActionInfo(nameof(GetFederationLog)),
                     DateFromFederationLog = DateTime.UtcNow.AddDays(-90).ConvertTime(clientTimeZoneId),
-                    DateToFederationLog = DateTime.UtcNow.ConvertTime(clientTimeZoneId),
+                    DateToFederationLog = DateTime.UtcNow.ConvertTime(clientTimeZoneId).Date,
                 };
                 var changeLogPageViewModel = new ChangeLogPageViewModel()
                 {
                     GetChangeLogAction = HttpPostActionInfo(nameof(GetChangeLog)),
                     DateFromChangeLog = DateTime.UtcNow.AddDays(-90).ConvertTime(clientTimeZoneId),
-                    DateToChangeLog = DateTime.UtcNow.ConvertTime(clientTimeZoneId),
+                    DateToChangeLog = DateTime.UtcNow.ConvertTime(clientTimeZoneId).Date,
                 };
                 var pageViewModel = new MaintenanceLogsViewModel()
                 {
@@ -112,19 +115,8 @@
         {
             string clientTimeZoneId = HttpContext.Session.GetTimeZoneId();
 
-            // The posted strings are parsed with the current culture. A value that does not match
-            // that culture's formats throws FormatException.
-            DateTime localStart = DateTime.Parse(model.DateFrom, CultureInfo.CurrentCulture);
-            DateTime localEnd = DateTime.Parse(model.DateTo, CultureInfo.CurrentCulture);
-            // A DateTo with no time part becomes 23:59:59 of that same day, so the last selected
-            // day is fully included in the range.
-            localEnd = localEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-            // The offset is looked up separately for each bound. A range that crosses a
-            // daylight-saving change gets, for example, +01:00 at the start and +02:00 at the end.
-            // An unknown zone id throws.
-            DateTimeOffset offsetStart = new DateTimeOffset(localStart, TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId).GetUtcOffset(localStart));
-            DateTimeOffset offsetEnd = new DateTimeOffset(localEnd, TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId).GetUtcOffset(localEnd));
+            // The posted bounds are local to the client. Both logs read them by the same rules.
+            var (offsetStart, offsetEnd) = GetLogRange(model, clientTimeZoneId);
 
             // A null filter is sent as an empty string. Kendo's page number and page size pass
             // straight through, so paging happens in the service, not here.
@@ -211,12 +203,7 @@
         {
             string clientTimeZoneId = HttpContext.Session.GetTimeZoneId();
 
-            DateTime localStart = DateTime.Parse(model.DateFrom, CultureInfo.CurrentCulture);
-            DateTime localEnd = DateTime.Parse(model.DateTo, CultureInfo.CurrentCulture);
-            localEnd = localEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-            DateTimeOffset offsetStart = new DateTimeOffset(localStart, TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId).GetUtcOffset(localStart));
-            DateTimeOffset offsetEnd = new DateTimeOffset(localEnd, TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId).GetUtcOffset(localEnd));
+            var (offsetStart, offsetEnd) = GetLogRange(model, clientTimeZoneId);
 
             // Unlike the federation log, no filter text is sent. Only the range and paging narrow
             // the result.
@@ -280,6 +267,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the posted bounds into the range a log is queried with. Both bounds may carry a
+        /// time of day. An end without one stands for the whole day.
+        /// </summary>
+        private static (DateTimeOffset Start, DateTimeOffset End) GetLogRange(DateFromToViewModel model, string clientTimeZoneId)
+        {
+            // The posted strings are parsed with the current culture. A value that does not match
+            // that culture's formats throws FormatException.
+            DateTime localStart = DateTime.Parse(model.DateFrom, CultureInfo.CurrentCulture);
+            DateTime localEnd = DateTime.Parse(model.DateTo, CultureInfo.CurrentCulture);
+
+            // A DateTo with no time part, or with midnight, becomes 23:59:59 of that same day, so
+            // the last selected day is fully included. Any other time is the exact end.
+            if (localEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                localEnd = localEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            // An unknown zone id throws.
+            TimeZoneInfo clientTimeZone = TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId);
+
+            // The offset is looked up separately for each bound. A range that crosses a
+            // daylight-saving change gets, for example, +01:00 at the start and +02:00 at the end.
+            return (ToClientTime(localStart, clientTimeZone, earliest: true), ToClientTime(localEnd, clientTimeZone, earliest: false));
+        }
+
+        /// <summary>
+        /// Attaches the zone's UTC offset to a local time. When clocks go back, one hour occurs
+        /// twice. The earliest flag selects its first pass, otherwise the last one is taken.
+        /// </summary>
+        private static DateTimeOffset ToClientTime(DateTime localTime, TimeZoneInfo clientTimeZone, bool earliest)
+        {
+            if (clientTimeZone.IsAmbiguousTime(localTime))
+            {
+                // For the same local time, the larger offset is the earlier moment.
+                TimeSpan[] offsets = clientTimeZone.GetAmbiguousTimeOffsets(localTime);
+                return new DateTimeOffset(localTime, earliest ? offsets.Max() : offsets.Min());
+            }
+
+            return new DateTimeOffset(localTime, clientTimeZone.GetUtcOffset(localTime));
+        }
+
         private static string ReplaceWithLocalhost(string input)
         {
             int backSlashIndex = input.IndexOf('\\');
